The settings screen repeats work it has already done. Dragging a volume slider through its bottom range sends the same muted volume again at every step, and a camera or starfield toggle callback flushes player prefs to disk even when that flag is already stored. Writes that change nothing should not happen, so dragging and opening the screen stay smooth. Real changes, including a flag's first store, must still take effect immediately.

The volume callbacks run for every value a slider reports during a drag, which makes them the hot path of this screen. The music callback turns anything at or below -60 into -80 and then assigns MusicVolume unconditionally; the sound callback ends in the same kind of assignment. The shell gives both sliders a minimum of -80, so the whole stretch from -80 to -60 is a range where the slider keeps moving but the volume does not. I still have to check what the MusicController setters do, but they probably touch the audio mixer or a stored setting, and that is wasted work when the number is the same.

The toggle callbacks are less frequent but each call costs more, because both end in PlayerPrefs.Save(), which flushes to disk. They also do not run only on clicks. Unity's Toggle raises onValueChanged when code changes isOn, and the shell attaches these callbacks to that event. Start loads the flags into the controls, so opening the screen with a stored 1 probably writes that 1 straight back and flushes it.

I compare against the value currently held, just before writing. Remembering the last value sent in a field of the screen would also stop the repeats, but it goes stale if anything else changes the volume. Delaying writes until the drag ends would save more, yet the screen promises that values are written right away and the user should hear the volume move. If a volume getter ever returns something slightly different from what was set, the comparison merely fails and the write happens as it does today. The two toggle callbacks differ only in their key, so the check belongs in one small helper that both call.

Take a music drag reporting -58, -65 and -72. Today MusicVolume is assigned -58, -80 and -80; with the check it is assigned -58 and -80, and the third step only reads. For the camera flag, a callback with true while "starfield.norotate" holds 1 does a SetInt and a Save today, and afterwards does neither. With 0 stored, the same call still writes 1 and saves at once. A key that was never stored needs care: reading it with a default of 0 would make a false look already saved, and the key would stay absent. I read with -1, which matches neither flag, so the first false is still written as 0.

One side effect goes away: an unchanged toggle no longer flushes prefs that other code has set but not saved. I see no reason to rely on that, though it is worth a quick check. The header comment says every callback writes back, so it has to mention the skip. Tests should pin that a repeated snapped value leaves the volume at -80, that leaving the range upward applies the new value, that flipping a flag stores 1 or 0, and that false on a missing key creates it.

@@ -1,8 +1,8 @@
 /*
  * Drives the settings screen. Start loads volumes, camera and starfield flags and two animation
  * values into the controls. Each callback writes its value back right away, to MusicController, to
- * player prefs or to a PrefFloat. The pref keys read in Start must match the keys the callbacks
- * write.
+ * player prefs or to a PrefFloat; the volume and flag callbacks skip a value that is already held.
+ * The pref keys read in Start must match the keys the callbacks write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,16 +54,24 @@
     {
       val = -80;
     }
-    MusicController.Instance.SfxVolume = val;
+    // A drag through the snapped range reports many values that all become -80; only the first
+    // one is a change.
+    if (MusicController.Instance.SfxVolume != val)
+    {
+      MusicController.Instance.SfxVolume = val;
+    }
   }
   public void OnMusicSliderUpdate(float val)
   {
-    // Same snap from -60 to -80 as the sound slider.
+    // Same snap from -60 to -80 as the sound slider, and the same skip of repeated values.
     if (val <= -60)
     {
       val = -80;
     }
-    MusicController.Instance.MusicVolume = val;
+    if (MusicController.Instance.MusicVolume != val)
+    {
+      MusicController.Instance.MusicVolume = val;
+    }
   }
 
   public void OnMyAnimSliderUpdate(float val)
@@ -77,14 +85,22 @@
   }
   public void OnStaticCameraClick(bool isOn)
   {
-    // Stored as 1 or 0 and read back in Start as greater than 0.
-    PlayerPrefs.SetInt("starfield.norotate", isOn ? 1 : 0);
-    PlayerPrefs.Save();
+    StoreFlag("starfield.norotate", isOn);
   }
 
   public void OnDynamicStarfieldClick(bool isOn)
   {
-    PlayerPrefs.SetInt("starfield.dynamic", isOn ? 1 : 0);
+    StoreFlag("starfield.dynamic", isOn);
+  }
+
+  private static void StoreFlag(string key, bool isOn)
+  {
+    // Stored as 1 or 0 and read back in Start as greater than 0. Save flushes to disk, so a flag
+    // that is already stored is left alone. The -1 default matches neither flag, so a key that
+    // was never stored is still written.
+    int flag = isOn ? 1 : 0;
+    if (PlayerPrefs.GetInt(key, -1) == flag) return;
+    PlayerPrefs.SetInt(key, flag);
     PlayerPrefs.Save();
   }
 
